Pressing tabs quickly on the leaderboard dialog can leave the wrong board under the selected tab. Go from District to Global and back before the global board has arrived: the district rows are already gone, nothing fetches them again, and the global rows then land under District and stay there. Switching between base raids and overall rating does the same. Once replies have come in, the dialog should end on the board the player chose last. While a newly chosen board is awaited, the previous board's rewards button and countdown should not stay on screen.

The dialog remembers which board fills the panel with eight flags, and a Retrieve method does nothing when its own flag is true. That shortcut is only safe if a true flag really means the rows are still there. Today it does not: a Retrieve for another board removes the old rows and shows the empty label, but the flag of the board it has just wiped stays up until some Set method calls ResetAllFlags. Between the request and the reply, the flags describe a board that no longer exists on screen.

Take the district base-raid board on screen, so m_isDistrictBaseRaidsSet is true. The player presses Global: the district rows go and the global request is sent. Before the reply, the player presses District. Under the present code the district flag is still true, so the district Retrieve returns at once and sends nothing. The global reply then arrives and fills the panel while District is selected. No district request is outstanding, so nothing corrects it until the player chooses another tab.

There is a second way into the same trouble. Suppose Global and then District are pressed, both with requests sent, and the global reply arrives first and raises the global flag. If the player now presses Global again, that flag says the rows are already there and the request is skipped. The district reply is still on its way, and it replaces the global rows under the Global tab. Clearing flags only inside the Retrieve methods misses this one, because the early return comes first.

So the decision belongs in TabSwitch, which sees both halves of the selection before any Retrieve runs. When the filter or the type differs from what the last call handled, whatever is on screen was put there for another selection, or is a late arrival that another reply may yet overwrite. In both cases the flags must not excuse a request. I clear them before the switch statement, and the Retrieve for the new selection then always goes through.

TabSwitch already keeps m_previousBoardFilter, updated as its last step, and uses it to push a screen view only on a filter change. The type has no such memory, so I add m_previousBoardType next to it and update the two together. Comparing the filter alone would leave the fault in place for a quick switch between base raids and overall rating under one filter, which takes exactly the same path through the flags. The screen view test itself stays on the filter alone.

The early return is still worth keeping. Pressing the tab that is already on can probably raise its callback with true again, depending on how the toggle group is set up. In that case both halves equal their previous values, the flags are left alone, and a board that is already shown is neither wiped nor requested again. Dropping the check altogether would also cure the fault, but it would make every such press blank the panel for no reason.

Clearing the flags early has one side effect I have to deal with. UpdateTimer picks the countdown from the flags, and with none raised it falls to the clan value. With 7200, 3600 and 600 seconds stored for global, district and clan, a player who leaves the district board for Global would see the reset row drop from about an hour to about ten minutes while waiting. Under the present flags it keeps the district value, which is no better as an answer for the global tab but at least does not jump.

I therefore hide the rewards button, the reset row and the season row at the same moment as the flags are cleared. Those options belong to the old board, and every Set method for a board that arrives already decides which of them to show. It also takes away the chance to open the rewards from a button left over from another board while Friends is being loaded; the rewards dialog has cases for global, district and clan only. Both steps go into one small method, ForgetShownBoard, so that neither can be done without the other.

The first call counts as a change as well, because m_previousBoardFilter starts at eFRIENDS and the filter starts at eDISTRICT. The options are thus hidden from the opening of the dialog until the first board arrives, instead of standing in whatever state the panel starts with. That is a visible difference, but it follows the same rule as any later wait. A time-left reply that comes in during the wait still stores its values, and the text it writes sits in rows that are hidden.

I considered having the Set methods refuse a reply that does not match the selected tabs. That would also stop a late board from appearing briefly, but it changes what the Set methods do for their callers. The tests for this screen hand a district board and then a clan board straight to the dialog, probably without pressing a tab, and expect to work with the result. I leave the Set methods as they are, so a superseded board can still show for a moment before the chosen one replaces it.

That leaves one assumption: replies come back in the order the requests went out. Then the last request is always for the last selection, and its reply is the last to fill the panel. In the first example the new sequence is a global request, a district request, global rows and finally district rows, with the district flag raised. The ordering is probably given by the game connection, but it still has to be checked.

A test should load the district base raids, choose Global and then District without delivering anything, and check that a second district request goes out. Delivering both replies in order must leave the district rows up. The same sequence with the two board types under one filter covers the new field, and the case where Global is chosen again after its late reply covers the need to compare in TabSwitch. One more check should confirm that the three reward options are inactive between a change of tab and the next board.

@@ -44,6 +44,13 @@
 	/// </summary>
 	private eBOARD_FILTER_TOG m_previousBoardFilter = eBOARD_FILTER_TOG.eFRIENDS;
 
+	/// <summary>
+	/// The board type TabSwitch handled last. Together with m_previousBoardFilter it tells
+	/// TabSwitch whether the selection has changed. Its starting value does not matter, because
+	/// the filter alone already makes the first call count as a change.
+	/// </summary>
+	private eBOARD_TYPE_TOG m_previousBoardType = eBOARD_TYPE_TOG.eBASE_RAIDS;
+
 	private LeaderboardsDlg_Controls m_controls;
 	/// <summary>
 	/// Keeps its default, the first enum member eDISTRICT, until a filter toggle is switched on, so
@@ -66,9 +73,10 @@
 	private float m_secondTimer = 0;
 
 	/// <summary>
-	/// At most one of these eight flags is true after any Set call, and it names the board whose
-	/// rows currently fill the content panel; Retrieve and Set both return early when their own
-	/// flag is already true.
+	/// At most one of these eight flags is true, and it names the board whose rows currently fill
+	/// the content panel. A change of selection clears them all, so none is true while the newly
+	/// chosen board is awaited and nothing has arrived since. Retrieve and Set both return early
+	/// when their own flag is already true.
 	/// </summary>
 	private bool m_isPlayerOverallSet;
 	private bool m_isPlayerBaseRaidsSet;
@@ -268,12 +276,21 @@
 	}
 
 	/// <summary>
-	/// Every filter branch sets the name column header, then chooses the score header and rules
-	/// text by board type and calls the matching Retrieve; the global filter maps to the player
-	/// boards and only the clan filter uses the clan-name header.
+	/// A changed selection first forgets the board on screen, so that the Retrieve below always
+	/// sends its request. Every filter branch then sets the name column header, chooses the score
+	/// header and rules text by board type and calls the matching Retrieve; the global filter maps
+	/// to the player boards and only the clan filter uses the clan-name header.
 	/// </summary>
 	private void TabSwitch()
 	{
+		// Both halves count: a quick switch of the board type under one filter can leave the
+		// wrong rows behind just as a quick switch of the filter can. Pressing the current tab
+		// again changes neither, and a board that is already shown then stays as it is.
+		if (m_previousBoardFilter != m_eBoardFilter || m_previousBoardType != m_eBoardType)
+		{
+			ForgetShownBoard();
+		}
+
 		switch (m_eBoardFilter)
 		{
 			case eBOARD_FILTER_TOG.eCLAN:
@@ -365,12 +382,14 @@
 			NrTSingleton<StateTracker>.Instance.PushScreenView(eScreenViewType.eScreenViewType_LEADERBOARDS, m_eBoardFilter.ToString());
 
 		m_previousBoardFilter = m_eBoardFilter;
-	}
-
-	/// <summary>
-	/// If this board's flag is true its rows are already on screen and no request is sent.
-	/// Otherwise the old rows are removed and the empty label is shown until SetPlayerOverall hides
-	/// it.
+		m_previousBoardType = m_eBoardType;
+	}
+
+	/// <summary>
+	/// If this board's flag is true its rows are already on screen and no request is sent. After a
+	/// change of selection that is never so, because TabSwitch has just cleared the flags; it only
+	/// happens when TabSwitch runs again for the same selection. Otherwise the old rows are removed
+	/// and the empty label is shown until SetPlayerOverall hides it.
 	/// </summary>
 	private void RetrievePlayerOverall()
 	{
@@ -533,8 +552,26 @@
 	}
 
 	/// <summary>
+	/// Called by TabSwitch when the selection changes, before the new board is requested. The old
+	/// rows are about to be removed, so no flag may claim that they are still there: a player who
+	/// returns to the old tab before the reply arrives needs a new request for it.
+	/// The reward options go as well. They belong to the old board, and without a flag UpdateTimer
+	/// would write the clan countdown into them. The Set method of the next board to arrive
+	/// decides which of them are shown again.
+	/// </summary>
+	private void ForgetShownBoard()
+	{
+		ResetAllFlags();
+
+		m_controls.m_goOptButton.SetActive(false);
+		m_controls.m_goOptReward.SetActive(false);
+		m_controls.m_goOptSeason.SetActive(false);
+	}
+
+	/// <summary>
 	/// Called by every Set method just before it raises its own flag, which is what keeps the
-	/// one-flag-at-a-time rule and lets UpdateTimer pick a countdown from the flags alone.
+	/// one-flag-at-a-time rule and lets UpdateTimer pick a countdown from the flags alone. Also
+	/// called by ForgetShownBoard, which raises no flag afterwards.
 	/// </summary>
 	private void ResetAllFlags()
 	{
@@ -1082,7 +1119,8 @@
 	/// <summary>
 	/// Chooses the countdown from the raised flag: global for the global base-raid board, district
 	/// for the district one, and the clan countdown in every other case, overall boards included.
-	/// Both reward labels get the same value.
+	/// Both reward labels get the same value. With no flag raised the clan countdown is written as
+	/// well, but ForgetShownBoard keeps the reward options hidden until a board arrives.
 	/// </summary>
 	private void UpdateTimer()
 	{
